The tutorial overlay's fade speed depends on the frame rate. Alpha moves by a fixed amount every frame, so a fade takes about ten frames: very quick on a fast device and noticeably slower on a slow one. Its length cannot be tuned per scene either. Designers want to set the fade length in seconds from the inspector and have it last that long on every device. The fade should also keep running while the game is paused with a time scale of zero. Scenes that change nothing must keep today's per-frame fade exactly.

Right now Update moves `_canvasGroup.alpha` by `kAlphaFade`, which is 0.1, once per frame. A fade-in adds 0.1 while alpha is below 1. Once alpha reaches 1, the next frame clamps it, clears `_isUpdating` and calls `Play`. A fade-out mirrors this toward 0 and then calls `Stop`. The comment on `kAlphaFade` says outright that no deltaTime is involved, so a full fade takes about ten frames whatever the frame rate. That is the weakness. The visible duration of both fades is a side effect of device performance, not a design choice.

I can put numbers on it. At 60 frames per second, ten steps of 0.1 take about 0.17 seconds. At 30 frames per second the same fade takes about 0.33 seconds. A device that drops to 20 frames per second during a heavy scene takes half a second. `IsReady` only becomes true inside `Play`, after the fade-in completes, and the platform manager reads that flag through `fingerTutorial.IsReady`. So the moment the tutorial counts as ready drifts with the frame rate as well.

I want an inspector field that gives the fade length in seconds. When it is set, each frame moves alpha by the elapsed time divided by that length. I do not want to drop `kAlphaFade`. Existing scenes and prefabs were tuned against the per-frame behaviour, and the task says they must stay exactly as they are. So the new field defaults to 0, and any value of 0 or below keeps the fixed 0.1 step. Only a positive value switches to timed steps. I bound it with `[Range(0, 5f)]`, matching how `StopFor` is exposed, because a fade longer than a few seconds would only get in the way of the player.

The time source needs care. Tutorials often freeze gameplay by setting `Time.timeScale` to 0. If the fade used `Time.deltaTime` there, the step would be 0 every frame. Alpha would never reach 1, `Play` would never run and `IsReady` would stay false for good. The per-frame step never had that problem. So I add a second inspector flag that picks unscaled time and make it true by default. A scene that wants the fade to slow down with game time can turn it off. The flag has no effect while the duration is 0, so the default path is untouched.

I keep the step calculation in one small private method that both fade branches call, instead of repeating the branch inside Update. The fade-in and fade-out branches then differ only in `+=` versus `-=`, as they do now. The completion logic stays exactly as it is: the check against 1 or 0, the clamp, the state flips, `Play` or `Stop`, and the manager callback on the last step. I do not move the clamp into the same frame as the final increment, even though that would save one frame. That would change the timing of the default path, which nobody asked for.

Edge cases follow from how the steps add up. A long frame can produce a step larger than what remains, for example a 0.2 second hitch with a 0.1 second duration. Alpha then overshoots, and `CanvasGroup` keeps alpha within 0 to 1. That is the same situation as the current path's 0.1 steps not landing exactly on 1.0 in floating point, and the next frame's else branch clamps and finishes as it does today. A zero delta on the very first frame with unscaled time just means one frame with no change. `FadeIn` and `FadeOut` still snap alpha to 0 and 1 and set the direction flags, so they need no changes.

Here are two examples. With the inspector untouched, `FadeDuration` is 0. The helper returns 0.1, and a fade-in at 60 frames per second takes ten increments and then a finishing frame, exactly as now. With `FadeDuration` at 0.5 and unscaled time, 60 frames per second gives a delta of about 0.0167 and a step of about 0.033, so about 30 frames or half a second. At 30 frames per second the delta is about 0.033 and the step about 0.067, so about 15 frames, still half a second. Under the present lines those two cases take about 0.17 and 0.33 seconds.

Comments need to follow the change. The `kAlphaFade` summary currently says every fade takes about ten frames. That becomes false once a duration is set, so I rewrite it to say the constant is the step used when the duration is 0. The file header says Update steps the alpha each frame. That stays true, but I extend it to mention the timed mode so a reader knows where the speed comes from. The comments inside Update talk about alpha rising to 1 and falling to 0, so they remain accurate.

Nothing public changes shape. `FadeIn`, `FadeOut`, `FadeInWithLocation`, `IsReady` and `MaxStep` keep their signatures. The scene builder only assigns `FingerPrefab`, and the platform manager only calls `FadeIn` and reads `IsReady`, so both still compile and behave the same with the defaults. The two new public fields simply appear in the inspector.

A test should pin down three things. With the duration at 0, a fade-in should need the same number of Update calls as today before `IsReady` turns true. With a positive duration, the fade should complete after roughly that many seconds of simulated delta regardless of how the time is split into frames. With unscaled time selected and `Time.timeScale` at 0, a fade-in should still finish and call `Play`.

@@ -3,7 +3,8 @@
  * when told the step is done. Awake loads the step array from JSON held by one of two managers,
  * chosen by ExclusiveConstants.SINGLE_GAME_PLATFORM. FadeIn picks a step, and Initialize sets its
  * text and activates enough pooled finger containers. Update then steps the CanvasGroup alpha each
- * frame, with _isUpdating and _isShow acting as a small state machine: a finished fade-in plays
+ * frame, by a fixed amount or, when FadeDuration is set, by elapsed time, with _isUpdating and
+ * _isShow acting as a small state machine: a finished fade-in plays
  * the fingers, and a finished fade-out stops them and may report back to the manager. Static
  * manager events drive DoneStep, which fades out, and Done, which destroys the overlay.
  */
@@ -19,8 +20,8 @@
     public class FingerTutorial : MonoBehaviour
     {
         /// <summary>
-        /// Alpha change per frame, with no deltaTime, so a full fade takes about ten frames
-        /// whatever the frame rate.
+        /// Alpha change per frame used while FadeDuration is 0 or below. It ignores deltaTime, so
+        /// such a fade takes about ten frames whatever the frame rate.
         /// </summary>
         private const float kAlphaFade = 0.1f;
 
@@ -65,6 +66,21 @@
         /// </summary>
         [Range(0, 10f)]
         public float StopFor = 0.5f;
+
+        /// <summary>
+        /// Length of one fade in seconds. At 0 or below the fade keeps the fixed step of
+        /// kAlphaFade per frame; above 0 each frame moves alpha by the elapsed time divided by
+        /// this value, so the fade lasts the same time at any frame rate.
+        /// </summary>
+        [Range(0, 5f)]
+        public float FadeDuration = 0f;
+
+        /// <summary>
+        /// When true the timed fade reads unscaled time, so it still runs while Time.timeScale is
+        /// 0, for example when the game is paused behind the tutorial. Ignored while FadeDuration
+        /// is 0 or below.
+        /// </summary>
+        public bool FadeUnscaled = true;
 
         public int MaxStep
         {
@@ -183,6 +199,21 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Alpha change for the current frame: the fixed kAlphaFade step, or the share of
+        /// FadeDuration that the last frame's elapsed time represents.
+        /// </summary>
+        float GetAlphaStep()
+        {
+            if (FadeDuration <= 0f)
+            {
+                return kAlphaFade;
+            }
+
+            var delta = FadeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            return delta / FadeDuration;
+        }
+
         void Update()
         {
             if (_isUpdating)
@@ -193,7 +224,7 @@
                 {
                     if (_canvasGroup.alpha < 1f)
                     {
-                        _canvasGroup.alpha += kAlphaFade;
+                        _canvasGroup.alpha += GetAlphaStep();
                     }
                     else
                     {
@@ -209,7 +240,7 @@
                     // reset for the next FadeIn, and the fingers stop.
                     if (_canvasGroup.alpha > 0f)
                     {
-                        _canvasGroup.alpha -= kAlphaFade;
+                        _canvasGroup.alpha -= GetAlphaStep();
                     }
                     else
                     {
